The mounting suitability view model gives users the measured total width, maximum height and maximum depth next to the allowed maxima, but never how much room is left. Anyone choosing a wider or deeper component has to subtract the figures by hand, from values already formatted for display.

Make the remaining room in each of the three dimensions available to the view as millimetre text. It should be empty whenever the measured value or the displayed maximum is empty, and keep its last value while a calculation is pending. Existing rows, their order, icons and the way callers refresh must stay the same.

Today Refresh turns a validation result and three maxima into three rows. Each row carries a caption id, the measured value, the allowed maximum, the unit id and an icon. The two figures a user wants to compare sit side by side, but their difference is calculated nowhere. A view that wanted to show the spare width would have to parse two display strings and subtract them, which is the wrong place for arithmetic and works on values that have already been through GetValue.

The raw material is all there at the moment the rows are built: balDimension holds the measured box, and maxWidth, maxHeight and maxDepth arrive as nullable doubles. Measured values and maxima go through the same GetValue conversion, so they must already share one unit, and subtracting one from the other is sound. The natural moment to calculate the remaining room is therefore right where each row is added, from the unconverted numbers.

I considered putting the difference into the row itself. SuitabilityDetailModel is constructed here with five arguments, and giving it a sixth would mean changing a type that other suitability views probably share. A fourth row would be worse, because anything that relies on three rows in this order would see something new. Three read-only text properties on this view model, WidthClearance, HeightClearance and DepthClearance, leave the collection alone and can be bound individually. The view still needs bindings before anything new appears on screen; this class only supplies the values.

The rule about which maximum is displayed matters here. When a dimension's result is Error, the present code passes null instead of the maximum, so the row has an empty limit. Clearance has to follow that same rule, otherwise the view could show remaining room against a limit it deliberately hides. At present the rule is written out three times, once per dimension, together with the icon fallback. Adding a subtraction to each copy would mean repeating the condition yet again, so I prefer to state it once in a private helper, AddRowAndGetClearance, that adds the row and returns the clearance text. Doing both in one method is slightly unusual, but it guarantees that the row and the clearance use the same maximum, and the name says so.

The missing validation result needs care, because it is not the same as an Error result. With a null result, the measured value is null, the comparison with ValidationResult.Error is false, the passed maximum is still displayed, and the icon falls back to Error. The helper therefore takes a nullable ValidationResult and applies the fallback only when choosing the icon. If I collapsed null to Error before the comparison, the maximum would vanish from the row, and that would be a change nobody asked for.

Nullable arithmetic handles the empty cases without extra branches. If either the displayed maximum or the measured value is null, the difference is null, and GetValue turns null into an empty string. That covers a missing validation result, an Error dimension and a maximum the caller leaves out. If a result other than Error ever arrives with a measured value above its maximum, the clearance comes out negative. I leave it that way, since clamping to zero would hide a contradiction between the two figures.

Take a width of 600 against a maximum of 800, in whatever unit the values come in, with a result that is not Error. The present lines produce a row with the converted texts of 600 and 800 and nothing else. The new lines produce the same row, and WidthClearance becomes the converted text of 200. With the same numbers and WidthValid equal to Error, the row has the text of 600 and an empty maximum both before and after, and WidthClearance is empty. Subtracting before conversion also means display rounding is not applied twice. In return, the clearance may occasionally differ in its last digit from what someone gets by subtracting the displayed texts.

Pending behaviour follows the rows. In that branch the existing entries are only flagged and their old values stay, so the clearance texts stay as well and no notification is raised for them. They begin as empty strings, which means a first call that is already pending does not hand a null to the view. In the other branch all three are assigned before notifications go out, and the notification for SuitabiltyCollection still comes first, followed by one for each clearance.

The signature of Refresh does not need to change, because it already receives everything required. SingleAxisArrangementViewModel constructs this class with only the globalization object and passes its controller's pending flag as the first argument to Refresh, and both keep working untouched. The setters are private, so Refresh remains the only way to alter the texts. The comments on pending and missing results should mention the clearance too, and the explanation of the hidden maximum belongs with the helper that now applies it.

A test should pin the ordinary case for all three dimensions with different numbers, so that a swapped height and depth is caught. It should also cover Error in one dimension only, checking that just that clearance is empty, and a null validation result, where the maxima remain in the rows while every clearance is empty. A last case should refresh with real values and then with the pending flag set, and check that the clearance texts are unchanged and the rows are flagged.

@@ -1,8 +1,9 @@
 /*
  * Shows the arrangement's total width, maximum height and maximum depth against their allowed
- * maxima as three suitability rows in millimetres, each with a result icon. Refresh is the only
- * entry point. Callers pass the pending flag, the dimension validation result and the three
- * maxima, and the rows are rebuilt unless a calculation is pending.
+ * maxima as three suitability rows in millimetres, each with a result icon. The room left in each
+ * dimension is offered as text beside the rows. Refresh is the only entry point. Callers pass the
+ * pending flag, the dimension validation result and the three maxima, and the rows and clearance
+ * texts are rebuilt unless a calculation is pending.
  */
 using Siemens.Sizer.Significance;
 using Desktop.Common.Infrastructure.Globalization;
@@ -18,6 +19,14 @@
     {
         private readonly IUnitGlobalization _unitGlobalization = UnitGlobalizationFactory.MakeUnitGlobalization();
 
+        // Room left between each measured dimension and its displayed maximum, as text in
+        // millimetres. Empty when either of the two is empty.
+        public string WidthClearance { get; private set; } = string.Empty;
+
+        public string HeightClearance { get; private set; } = string.Empty;
+
+        public string DepthClearance { get; private set; } = string.Empty;
+
         public MountingSuitabilityViewModel(ISizerDesktopGlobalization globalization) : base(globalization)
         {
         }
@@ -26,7 +35,7 @@
             double? maxWidth, double? maxHeight, double? maxDepth)
         {
             // While pending, the busy indicator is shown and the existing rows are only flagged;
-            // their old values stay until a later non-pending call.
+            // their old values and the clearance texts stay until a later non-pending call.
             if (arrangmentIsPending)
             {
                 BusyIndicatorIsVisible = true;
@@ -38,37 +47,43 @@
             }
             else
             {
-                // A null validation result leaves the measured values empty and sets every icon to
-                // Error.
+                // A null validation result leaves the measured values and the clearance texts empty
+                // and sets every icon to Error.
                 var balDimension = arrangementDimensionValidationResult?.FinalBoundingBox;
                 BusyIndicatorIsVisible = false;
                 _suitabiltyCollection.Clear();
-                // A limit is hidden when that dimension's result is Error, because default gives
-                // null and then empty text. A missing validation result compares unequal to Error,
-                // so the passed maximum is still shown.
-                _suitabiltyCollection.Add(new SuitabilityDetailModel(
-                    "ID_Total_Width",
-                    GetValue(balDimension?.Width),
-                    GetValue(arrangementDimensionValidationResult?.WidthValid == ValidationResult.Error ? default : maxWidth),
-                    "ID_Length_mm",
-                    new ImageProvider(Globalization).GetDimensioningIcon4Result(arrangementDimensionValidationResult?.WidthValid ?? ValidationResult.Error)));
-
-                _suitabiltyCollection.Add(new SuitabilityDetailModel(
-                    "ID_Max_Height",
-                    GetValue(balDimension?.Height),
-                    GetValue(arrangementDimensionValidationResult?.HeightValid == ValidationResult.Error ? default : maxHeight),
-                    "ID_Length_mm",
-                    new ImageProvider(Globalization).GetDimensioningIcon4Result(arrangementDimensionValidationResult?.HeightValid ?? ValidationResult.Error)));
-
-                _suitabiltyCollection.Add(new SuitabilityDetailModel(
-                    "ID_Max_Depth",
-                    GetValue(balDimension?.Depth),
-                    GetValue(arrangementDimensionValidationResult?.DepthValid == ValidationResult.Error ? default : maxDepth),
-                    "ID_Length_mm",
-                    new ImageProvider(Globalization).GetDimensioningIcon4Result(arrangementDimensionValidationResult?.DepthValid ?? ValidationResult.Error)));
+                WidthClearance = AddRowAndGetClearance("ID_Total_Width", balDimension?.Width, maxWidth,
+                    arrangementDimensionValidationResult?.WidthValid);
+                HeightClearance = AddRowAndGetClearance("ID_Max_Height", balDimension?.Height, maxHeight,
+                    arrangementDimensionValidationResult?.HeightValid);
+                DepthClearance = AddRowAndGetClearance("ID_Max_Depth", balDimension?.Depth, maxDepth,
+                    arrangementDimensionValidationResult?.DepthValid);
 
                 OnPropertyChanged(nameof(SuitabiltyCollection));
+                OnPropertyChanged(nameof(WidthClearance));
+                OnPropertyChanged(nameof(HeightClearance));
+                OnPropertyChanged(nameof(DepthClearance));
             }
+        }
+
+        /// <summary>
+        /// Adds one row and returns the room left in that dimension as text. The maximum is hidden
+        /// for an Error result. A missing result gets the Error icon but keeps the passed maximum.
+        /// </summary>
+        private string AddRowAndGetClearance(string captionId, double? measured, double? maximum,
+            ValidationResult? result)
+        {
+            var shownMaximum = result == ValidationResult.Error ? null : maximum;
+
+            _suitabiltyCollection.Add(new SuitabilityDetailModel(
+                captionId,
+                GetValue(measured),
+                GetValue(shownMaximum),
+                "ID_Length_mm",
+                new ImageProvider(Globalization).GetDimensioningIcon4Result(result ?? ValidationResult.Error)));
+
+            // The difference is null, and its text empty, when either side is null.
+            return GetValue(shownMaximum - measured);
         }
 
         /// <summary>
